The SQL Server login prompt lets a user press OK with no database and no username. The caller then gets empty values back as if the login were complete. The integratedSecurity argument is stored but has no effect, so the dialog still asks for a username and password it does not need.

The prompt should accept only a complete login: a database, plus a username unless integrated security is used. OK should stay unavailable until then, and Enter should lead to the missing field. With integrated security, the username and password should be read-only. A supplied value made only of blanks should count as missing and stay editable.

Right now SetControlStates copies UserName, database and Password into the three entries and decides which of them are editable. A supplied username is locked unless UserNameEditable is set. A supplied database is locked, and so is a supplied password, although Password is always null at that point. Nothing ever looks at butOk, and OnOk copies whatever the entries hold back into the properties, sets Cancel to false and responds Ok. So an empty database entry, or an empty username entry, goes straight back to the caller as a finished login. The caller most likely builds a connection from those values and only learns about the gap when the connection fails.

The integratedSecurity flag is assigned in the public constructor and then ignored. The header comment says so itself: it lists integratedSecurity among the values that are only stored. With integrated security the session account signs in, so the username and password entries do not matter. Today they are still editable and look required, which misleads the user. They are also what OnOk reads back, so they come back empty or with stray input.

What I want is a single idea of "complete login" that drives three things. It decides whether OK is sensitive, where the focus goes, and whether OnOk actually responds. A complete login has a non-blank database. Unless integratedSecurity is set, it also has a non-blank username. I put this in a private HasRequiredValues that reads the entries, not the properties, because the entries are what OnOk returns.

I leave the password out of the required set on purpose. A SQL Server login can have an empty password. Password is never supplied on the way in either, so requiring it would block a login that is legal today. The password entry keeps its present role: it is editable and optional, and the focus lands on it once the required fields are filled in.

I considered only validating inside OnOk and leaving the button always sensitive. That way the user finds out about the gap only after clicking. It is better to make butOk insensitive while the login is incomplete and to recompute that whenever the username or database entry changes. I still keep a check at the top of OnOk, which refocuses the first missing field and returns without responding. OnOk is probably wired to the button by the builder, and I also route Enter in the entries through it, so it should not rely on the button state alone.

Enter handling comes from the same rule. Each entry's Activated event calls OnOk. If the login is complete, the dialog closes exactly as a click on OK would. If not, the guard moves the focus to the first missing entry. The username is checked before the database, and the password entry gets the focus once everything required is present and it is editable. The same focus logic runs once at the end of SetControlStates. In the common case, with username and database supplied and locked, the cursor then starts in the password entry.

The event handlers are attached in the public constructor after SetControlStates has run, not in the private builder constructor. At that point every property, including integratedSecurity, has its final value before any change notification runs the check. SetControlStates itself calls UpdateOkState once, so the initial button state is correct without waiting for a change event. The constructor's summary says SetControlStates runs last, so I correct that sentence.

Integrated security goes into SetControlStates as an extra condition. txtUsername is sensitive only when integratedSecurity is false and the old rule holds. txtPassword is sensitive only when integratedSecurity is false and Password is empty. I do not clear the entries. The username entry still shows a supplied name, and OnOk reads it back unchanged, which keeps what callers get today for those fields.

There is one trap. If a caller passes a username of only blanks, the current rule IsNullOrEmpty treats it as supplied and locks it. The new check treats it as missing. The dialog would then have a required field that is empty and locked, and OK could never become available. The same goes for a blank database. So the lock decision for username and database moves to IsNullOrWhiteSpace, the same test HasRequiredValues uses. A blank-only value now arrives editable. Callers can notice that difference, and the task states it. After this, a required entry is never both empty and locked. The database entry is editable whenever it is blank, and the username is editable whenever it is blank and required. I keep IsNullOrEmpty for the password because it is not part of the required set.

Take the first example: userName "sa", userNameEditable false, database null, integratedSecurity false. Today the username is locked, the database entry is empty and editable, and OK responds at once with UserName "sa", Password "" and database "". With the new code the database entry gets the focus and OK is insensitive. Pressing Enter there keeps the focus in the database entry. After typing "Inventory", OK becomes sensitive, and the result is "sa", the typed password or "", and "Inventory".

The second example is userName null, database "Inventory", integratedSecurity true. Today both username and password are editable and look required. With the new code both are locked, the database is locked too, and OK is sensitive immediately because only the database is required. The focus logic finds nothing missing and does not move focus to the insensitive password entry. OnOk then returns UserName "" and Password "", the same values an untouched dialog returns today.

The comments need matching changes. The file header now says when OK is available, that Enter leads to the first missing field, and that integrated security locks username and password. Only Domain and RememberCredentials remain stored without effect. The note about the password entry starting editable gains the integrated-security exception. The sensitivity comment mentions the new rule. The database example mentions that blanks leave the entry editable. OnCancel is untouched and still sets Cancel and responds Cancel without checks, so an incomplete dialog can always be dismissed.

A test should pin down several things. OK is insensitive for an empty database and for an empty or blank username without integrated security, and sensitive once both are filled. With integrated security, an empty username does not block OK and both credential entries are insensitive. A blank supplied username or database arrives editable. OnOk does not respond or change the properties while the login is incomplete. Enter in any entry responds Ok exactly when the login is complete.

@@ -2,8 +2,11 @@
  * Login prompt for the data source of SQLServerLoginView. The public constructor stores the values
  * passed in and fills the widgets at once through SetControlStates. A username, database or
  * password that arrives filled is shown read-only, unless the username is marked editable. OK
- * copies username, password and database back and sets Cancel to false. Domain, integratedSecurity
- * and RememberCredentials are only stored and are not placed in any widget by SetControlStates.
+ * copies username, password and database back and sets Cancel to false, but only once a database
+ * and, unless integratedSecurity is set, a username are filled in; until then OK stays insensitive
+ * and Enter in an entry moves to the first missing field. With integratedSecurity the username and
+ * password entries are read-only. Domain and RememberCredentials are only stored and are not placed
+ * in any widget by SetControlStates.
  */
 using System;
 using Client.Helpers;
@@ -35,8 +38,9 @@
 
         /// <summary>
         /// The private constructor runs first, so widgets are bound before the properties are set
-        /// and SetControlStates runs last. RememberCredentials takes the rememberCredentialsVisible
-        /// argument unchanged.
+        /// and SetControlStates runs after them. The entry events are connected last, so filling the
+        /// entries from the arguments does not run the OK check before every property is set.
+        /// RememberCredentials takes the rememberCredentialsVisible argument unchanged.
         /// </summary>
         public SQLServerLoginView(string userName, bool userNameEditable, string database, string domain,
             bool integratedSecurity, bool isOfflinePrompt, bool isUnlockMode, bool rememberCredentialsVisible) : this(BuilderHelper.CreateBuilder("Views.Login.SQLServerLoginView"))
@@ -50,6 +54,12 @@
             this.IsOfflinePrompt = isOfflinePrompt;
             this.isUnlockMode = isUnlockMode;
             this.SetControlStates();
+
+            this.txtUsername.Changed += this.OnEntryChanged;
+            this.txtDatabase.Changed += this.OnEntryChanged;
+            this.txtUsername.Activated += this.OnEntryActivated;
+            this.txtDatabase.Activated += this.OnEntryActivated;
+            this.txtPassword.Activated += this.OnEntryActivated;
         }
 
         private SQLServerLoginView(Gtk.Builder builder) :
@@ -84,15 +94,18 @@
             this.txtUsername.Text = this.UserName;
             this.txtDatabase.Text = this.database;
             // Password is still null at this point, since only OnOk sets it. The password entry
-            // therefore starts empty and editable.
+            // therefore starts empty, and editable unless integrated security is used.
             this.txtPassword.Text = this.Password;
-            // A username that is already supplied is shown read-only unless it is marked editable,
-            // and a supplied database or password below is shown read-only.
-            this.txtUsername.Sensitive = this.UserNameEditable || string.IsNullOrEmpty(this.UserName);
-            // For example, database "Inventory" shows locked, while null or "" leaves the entry
-            // editable.
-            this.txtDatabase.Sensitive = string.IsNullOrEmpty(this.database);
-            this.txtPassword.Sensitive = string.IsNullOrEmpty(this.Password);
+            // With integrated security the account of the session signs in, so the username and
+            // password entries are read-only. Otherwise a username that is already supplied is
+            // shown read-only unless it is marked editable, and a supplied database or password
+            // below is shown read-only. A username or database of blanks only counts as missing.
+            this.txtUsername.Sensitive = !this.integratedSecurity &&
+                (this.UserNameEditable || string.IsNullOrWhiteSpace(this.UserName));
+            // For example, database "Inventory" shows locked, while null, "" or "  " leaves the
+            // entry editable.
+            this.txtDatabase.Sensitive = string.IsNullOrWhiteSpace(this.database);
+            this.txtPassword.Sensitive = !this.integratedSecurity && string.IsNullOrEmpty(this.Password);
 
             this.imgLogo.Pixbuf = this.IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceSOLROTIALarge;
             this.lblTitle.Text = this.IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmRDMSLogin_WizardTitle;
@@ -103,6 +116,50 @@
             
             // The window title follows the same choice between offline and normal as the label.
             this.Title = this.IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmSQLServerLogin_WizardTitle;
+
+            this.UpdateOkState();
+            this.FocusFirstMissingField();
+        }
+
+        /// <summary>
+        /// A login is complete when a database is given and, unless integrated security is used,
+        /// a username is given too. Entries holding only blanks count as empty. The password may
+        /// be empty, since a SQL Server login can have an empty password.
+        /// </summary>
+        private bool HasRequiredValues()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtDatabase.Text))
+            {
+                return false;
+            }
+
+            return this.integratedSecurity || !string.IsNullOrWhiteSpace(this.txtUsername.Text);
+        }
+
+        private void UpdateOkState()
+        {
+            this.butOk.Sensitive = this.HasRequiredValues();
+        }
+
+        /// <summary>
+        /// Focus goes to the username entry when a required username is missing, then to the
+        /// database entry when the database is missing, and otherwise to the password entry
+        /// when it is editable.
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            if (!this.integratedSecurity && string.IsNullOrWhiteSpace(this.txtUsername.Text))
+            {
+                this.txtUsername.GrabFocus();
+            }
+            else if (string.IsNullOrWhiteSpace(this.txtDatabase.Text))
+            {
+                this.txtDatabase.GrabFocus();
+            }
+            else if (this.txtPassword.Sensitive)
+            {
+                this.txtPassword.GrabFocus();
+            }
         }
 
         /// <summary>
@@ -118,6 +175,14 @@
 
         private void OnOk(object sender, EventArgs args)
         {
+            // OK is insensitive while the login is incomplete, but the check is repeated here so
+            // that Enter in an entry cannot return an incomplete login either.
+            if (!this.HasRequiredValues())
+            {
+                this.FocusFirstMissingField();
+                return;
+            }
+
             // Values are read even from locked entries, so supplied values come back unchanged.
             this.UserName = this.txtUsername.Text;
             this.Password = this.txtPassword.Text;
@@ -126,6 +191,20 @@
             this.Cancel = false;
             this.Respond(ResponseType.Ok);
             this.Hide();
+        }
+
+        private void OnEntryChanged(object sender, EventArgs args)
+        {
+            this.UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enter accepts the dialog once the login is complete; before that OnOk moves the focus
+        /// to the first required entry that is still empty.
+        /// </summary>
+        private void OnEntryActivated(object sender, EventArgs args)
+        {
+            this.OnOk(sender, args);
         }  
     }
 }
